Brick hits are the busiest path in a rally: each ball can hit bricks many times a second. The tests only touch that path lightly. The brick-hit sound throttle is checked with just two back-to-back calls, and never during a real shot. The "mobile log off" test stops after a single button tap, before any per-frame or per-hit code has run.

I want the tests to show two things during real play:
- A burst of hits costs one sound play, and a long rally stays within what the throttle allows.
- With the mobile log off, a full rally writes nothing to the log.

The path these tests barely reach is the one that runs most often once a ball is in flight: the brick hit. Every contact calls into `Systems.Sound.PlayBrickHit()`, and possibly logging, and with many balls on screen that happens many times per second. Two tests touch this path. Neither puts real load on it.

In the sound test, the throttle check calls `PlayBrickHit()` twice in a row and asserts `Assert.Single(played)`. It then waits `clips.ballAttack.length - clips.overlapseBallAttack + 0.02f` and checks that a third call makes the count two. That proves a second call is dropped. It does not prove that every call inside the window is dropped.

A throttle that alternates, dropping every other call, would pass the two-call check: two calls, one play. Under real play, though, it would emit half of all hits, and 50 hits in one frame would still give 25 plays. A throttle that compared against the previous call instead of the previous play would also pass the current check. So the existing check does not separate the cost we care about from the cost we don't.

The mobile-log test builds the host with `GameHost.Create`, turns `isMobileLog` off before any frame, checks that `DebugReporter` is hidden, clears the log, taps `PlayLevelButton` and asserts the log is empty. The only game code it runs after the clear is the button handler and two frames around it. Per-frame movement, collisions and brick hits, where logging is expensive, never run before the assertion. A stray log line in a collision handler would slip straight past this test.

The plan is to drive the real path and check two bounds:
- a burst of calls costs one play;
- a long rally cannot exceed the rate the throttle allows;
and to extend the silence check through a full rally.

All of this stays inside what the file already does. The pause test already shows how to make a rally: touch at 540 900, drag to 600 800, release, then `host.Wait(5f)`. That test asserts the score is no longer "0" afterwards, so five seconds is enough for bricks to be hit.

I move those three `Execute` lines into a small `Shoot` helper, because three tests will now need the same shot. The pause test keeps its comment and its wait, and calls the helper in place of the inline commands, so its behaviour is unchanged.

The throttle gap also appears in two places now: the sound test's wait and the new rally bound. I give it a one-line helper, `BrickHitGap`, so both read the same expression from `SoundClipData`. The wait in the sound test stays exactly `length - overlap + 0.02f`, so the existing worked example still holds: a 0.5 s clip with a 0.1 s overlap still means a 0.42 s wait.

In the sound test, I replace the two bare calls with a loop of 50 and keep `Assert.Single(played)`. The two-call case is the start of that loop, so nothing is loosened.

After the wait and the third play, I add a second burst of 50 and assert the count is still two. This pins the detail that the window starts again from the play that got through. Whether the throttle keys on the last play or the last call, an immediate burst after a play must be dropped, so the assertion holds under either design. It still fails the alternating design, which would let the burst through as 25 more plays.

The clip checks that follow, `CLICK_SOUND` giving `clips.button` as `played.Last()`, run after this and are unaffected. The burst adds nothing to the list, so the button clip is still the last entry when it is checked.

For the rally test, I boot with `Menu()`, read `m_SoundData` the same way the sound test does, and start a level. I clear the live `playedClips` list, shoot, wait five seconds, and assert the score moved, so we know hits really happened. Then I count only the entries that are `clips.ballAttack`; other clips from the shot or the level do not matter here.

If the throttle holds, consecutive hit plays are at least one gap apart. Over a five-second window that allows `floor(5 / gap) + 1` plays, the extra one being the play at the very start of the window. The shot commands themselves run a few frames, so I allow one more for that slack.

With the comment's example of a 0.5 s clip and 0.1 s overlap, the gap is 0.4 s and the limit is (int)12.5 + 2 = 14. Today nothing bounds this count at all. A throttle that let every hit through could produce dozens or hundreds of plays in five seconds and still pass.

I use `Assert.InRange` with a lower bound of zero, not one. I believe hits play `ballAttack`, since the sound test ties `PlayBrickHit` to that clip's length. But the rally test only needs the upper bound to guard the cost, and I don't want it to fail on a design choice about which clip a particular collision uses.

Edge cases:
- A non-positive gap would make the bound meaningless. The sound test already depends on a positive gap, since it waits that long and expects a new play, so I rely on the same assumption.
- `played.Count(c => c == clips.ballAttack)` resolves to the LINQ overload, the same way `Log.Count(line => ...)` already does in the pause test.

For the mobile-log test, I keep the existing empty-log assertion after the tap, then add five frames, a shot, a five-second wait, a score check, and a second `Assert.Empty(Log)`. The score check matters: without it, a shot that never hit anything would make an empty log meaningless. The same shot on the first level already moves the score in the pause test.

All of this sits inside the existing `try`, so the `finally` still turns `Debug.unityLogger.logEnabled` back on if any assertion fails. Later tests that read their logs are protected exactly as before.

Nothing in the game changes, and no existing check is weakened. The pause test runs the same three commands through the helper, and the sound test's wait is the same expression. The new assertions only add bounds that a cheap hot path must satisfy: one play per burst, a play rate no higher than the clip gap allows, and no log output from per-frame or per-hit code when logging is off.

@@ -69,6 +69,23 @@
         /// </summary>
         private static int Best(string board) => ServicesManager.Score().GetBestHighScore(board);
 
+        /// <summary>
+        /// Drag to aim and release to shoot. The same shot is used wherever a test needs a real
+        /// rally, so every rally starts from the same aim.
+        /// </summary>
+        private static void Shoot(GameHost host)
+        {
+            host.Execute("touch 540 900");
+            host.Execute("drag 600 800");
+            host.Execute("release");
+        }
+
+        /// <summary>
+        /// The shortest time between two brick-hit plays: the hit clip's length minus the part of
+        /// it that may overlap the next hit.
+        /// </summary>
+        private static float BrickHitGap(SoundClipData clips) => clips.ballAttack.length - clips.overlapseBallAttack;
+
 
         [Fact]
         public void Settings_and_pause_freeze_the_game_and_pause_resumes_retries_or_goes_to_the_menu()
@@ -93,9 +110,7 @@
 
             // Drag to aim and release to shoot. The five-second wait gives the balls time to hit
             // bricks, so the score is no longer "0" when retry is tested.
-            host.Execute("touch 540 900");
-            host.Execute("drag 600 800");
-            host.Execute("release");
+            Shoot(host);
             host.Wait(5f);
             Assert.NotEqual("0", TextOf("LevelScoreText"));
             Tap(host, "PauseButton");
@@ -170,16 +185,26 @@
                 Assert.Same(clip, played.Last());
             }
 
-            // A brick hit plays again only once most of its clip has run out.
+            // A brick hit plays again only once most of its clip has run out. Hits come in bursts
+            // during play, so a burst must cost one play, not one per hit.
             played.Clear();
-            // The second call comes at once, so the throttle drops it. After waiting the clip
-            // length minus its overlap, plus a 0.02 s margin, a third call plays. For example, a
-            // 0.5 s clip with a 0.1 s overlap means a 0.42 s wait.
+            // Every call after the first comes at once, so the throttle drops all of them. After
+            // waiting the clip length minus its overlap, plus a 0.02 s margin, a further call
+            // plays. For example, a 0.5 s clip with a 0.1 s overlap means a 0.42 s wait.
+            for (int i = 0; i < 50; i++)
+            {
+                Systems.Sound.PlayBrickHit();
+            }
+            Assert.Single(played);
+            host.Wait(BrickHitGap(clips) + 0.02f);
             Systems.Sound.PlayBrickHit();
-            Systems.Sound.PlayBrickHit();
-            Assert.Single(played);
-            host.Wait(clips.ballAttack.length - clips.overlapseBallAttack + 0.02f);
-            Systems.Sound.PlayBrickHit();
+            Assert.Equal(2, played.Count);
+            // The window starts again from the play that got through, so a second burst right
+            // after it is dropped as well.
+            for (int i = 0; i < 50; i++)
+            {
+                Systems.Sound.PlayBrickHit();
+            }
             Assert.Equal(2, played.Count);
 
             // Clicks are counted on the bypass source, not on the AudioSource, so the count is
@@ -197,6 +222,28 @@
             Assert.Same(clips.button, played.Last());
             sound.OnEventRaise(GameEvent.CLICK_MENU, null);
             Assert.Equal(clicks + 1, bypass.playCount);
+        }
+
+
+        [Fact]
+        public void A_long_rally_plays_the_brick_hit_clip_no_more_often_than_the_throttle_allows()
+        {
+            var host = Menu();
+            var clips = Field<SoundClipData>("SoundController", "m_SoundData");
+            var played = Audio().playedClips;
+            Tap(host, "PlayLevelButton");
+            host.Frames(5);
+            // Cleared just before the shot, so only the rally's plays are counted.
+            played.Clear();
+            Shoot(host);
+            host.Wait(5f);
+            // The score shows that bricks were really hit during the five seconds.
+            Assert.NotEqual("0", TextOf("LevelScoreText"));
+            // Hit plays are at least one gap apart, so five seconds allow one play at the start
+            // plus one per full gap, and one more for the frames the shot commands take. For
+            // example, a 0.4 s gap gives (int)12.5 + 2 = 14.
+            int limit = (int)(5f / BrickHitGap(clips)) + 2;
+            Assert.InRange(played.Count(c => c == clips.ballAttack), 0, limit);
         }
 
 
@@ -571,6 +618,14 @@
                 Log.Clear();
                 Tap(host, "PlayLevelButton");
                 Assert.Empty(Log);
+                // A shot and its rally run the per-frame and per-hit code, which must stay silent
+                // as well, not only the button tap.
+                host.Frames(5);
+                Shoot(host);
+                host.Wait(5f);
+                // The score shows that bricks were hit, so the silence covers real hits.
+                Assert.NotEqual("0", TextOf("LevelScoreText"));
+                Assert.Empty(Log);
             }
             finally
             {
